In the level editor a cell's type can only be stepped forward, so a designer who clicks one type too far has to go all the way round again. Right-clicking a cell should step its type back by one, wrapping at the first type, while the existing forward click keeps working as it does. Going both ways also makes the display matter more: a type with no colours of its own leaves the cell looking like whichever type came before. Such a type should always show the cell's letter in a neutral grey, so the look never depends on the route taken.

Button_ChangeType is the only way a person at the grid can alter a cell's type, and it only moves upward: it adds one to m_type and takes the remainder by the number of SquareType names. Overshooting the wanted type by one click therefore costs a full lap. Marking star and hint letters is the reason these cells exist, so that small annoyance repeats for every letter someone corrects.

The second half of the need sits in Refresh. It has cases for Word, Word_Star and Word_Star_Hint, and its default case does nothing, with a comment admitting that other types keep the previous colours and text. The step, however, runs over every name in SquareType. If the enum holds any value beyond those three, which the comment suggests it probably does, a click can land on it and the cell looks as if the click was ignored.

With forward steps alone that stale look is at least predictable, because the same type always precedes it. Once a cell can also step back, the same unstyled type would look like its lower neighbour when reached from one side and like its upper neighbour when reached from the other. That is why I treat both as one piece of work: a backward step is only useful if the person can read where it has landed.

For the input I implement IPointerClickHandler on WordCell and react only to the right button. The tempting alternative is to read a modifier key inside Button_ChangeType, but that ties a plain method to global keyboard state and makes it awkward to call from a test. A second button image would need another serialized field and a prefab change. The pointer interface comes from UnityEngine.EventSystems, which belongs to the same UI package as the Text and Image this class already uses.

Left clicks have to stay exactly where they are. Button_ChangeType is probably wired to a Button in the prefab, so if OnPointerClick also stepped on a left click, a Button on the same object would move the type twice per click. Checking for PointerEventData.InputButton.Right avoids that. One limit follows from how Unity picks a click handler: if the Button sits on a child object, a right-click directly on that child goes to the Button, which ignores it, so the gesture works on the rest of the cell. I accept that, though the prefab still has to be checked for a raycast target in that area.

Both directions go through one StepType method so the wrap rule exists once. Going back needs care, because in C# the remainder of a negative number is negative. Take an enum of three values and a cell at 0: simply subtracting one gives -1 % 3, which is -1, a type that does not exist. StepType adds the count first, so the sum is 0 - 1 + 3 = 2 and the result is 2, the last value. Going forward from 2, the present expression gives (2 + 1) % 3 = 0 and the new one gives (2 + 1 + 3) % 3 = 0, so the existing click lands where it always has.

The calculation still relies on the enum values running from 0 without gaps, just as the present one does. I could walk Enum.GetValues instead, but that would alter what the forward click does for an enum with gaps, and nothing here asks for that. An enum with a single value also behaves: either step leaves the cell on 0.

In Refresh, all three cases repeat the same background, button colour and letter text, and differ only in the letter colour. I set those shared parts before the switch, so every type gets them, and leave only the letter colour inside it. Black, red and the orange of the hint type keep their values. The default case now assigns a grey held in Color_Unstyled. Throwing or logging for an unknown type would be the wrong answer, since reaching one by clicking is ordinary use; a visible neutral look tells the person that the type did change.

An example shows the difference. A cell with the letter A goes from Word_Star to a type that has no case. Today the letter stays red and looks like a star letter although m_type has moved on. With the new lines it turns grey, and it is the same grey if the cell arrives from Word, where today it would stay black. A fresh cell given such a type directly through Letter today keeps whatever text the prefab holds; it will now show its own letter. The level editor passes only the three styled types to Letter, so the cells it sets up look as before.

Tests should pin the round trip: from any type, Button_ChangeType followed by a right-button OnPointerClick returns GetSquareType to where it started, and a right-click at 0 gives the last value. A left-button event sent to OnPointerClick must leave the type alone. For the display, reaching an unstyled type from each side should give the same letter colour and the right letter, provided SquareType has such a value. The header comment speaks of each click cycling the type, so it needs to mention both directions.

@@ -1,16 +1,20 @@
 /*
- * Shows one letter of the level-editor grid and the type that letter is marked with. Each click
- * cycles the type, and Refresh recolours the letter to match it. The editor creates cells, sizes
+ * Shows one letter of the level-editor grid and the type that letter is marked with.
+ * Button_ChangeType steps to the next type, a right-click on the cell steps back to the previous
+ * one, and Refresh recolours the letter to match. The editor creates cells, sizes
  * them and reads their type back when validating star and hint letters.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 //关卡编辑器中的一个Cell
-public class WordCell : MonoBehaviour
+public class WordCell : MonoBehaviour, IPointerClickHandler
 {
     Color32 Color_Button = new Color32(77, 163, 127, 255);
+    // Letter colour for every type that has no colour of its own in Refresh.
+    Color32 Color_Unstyled = new Color32(150, 150, 150, 255);
     string m_Word = string.Empty;
     SquareType m_type;
     float max_refresh_icon_size = 80f;
@@ -28,36 +32,30 @@
 
     public void Button_ChangeType()
     {
-        // Steps through every SquareType value and wraps to the first, e.g. the last value goes
-        // back to 0.
-        m_type = (SquareType)(((int)m_type + 1) % Enum.GetNames(typeof(SquareType)).Length);
-        Refresh();
+        StepType(1);
     }
 
     void Refresh()
     {
+        Image_BG.color = Color.white;
+        Image_ChangeButton.color = Color_Button;
+        Text_Word.text = m_Word;
+
+        // Only the letter colour tells the types apart.
         switch (m_type)
         {
             case SquareType.Word:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
                 Text_Word.color = Color.black;
                 break;
             case SquareType.Word_Star:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
                 Text_Word.color = Color.red;
                 break;
             case SquareType.Word_Star_Hint:
-                Image_BG.color = Color.white;
-                Image_ChangeButton.color = Color_Button;
-                Text_Word.text = m_Word;
                 Text_Word.color = new Color32(255, 160, 58, 255);
                 break;
-            // Types without a case leave the cell showing its previous colours and text.
+            // Types without a case look the same whichever type the cell showed before.
             default:
+                Text_Word.color = Color_Unstyled;
                 break;
         }
     }
@@ -83,6 +81,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A right-click steps back one type. Other buttons are ignored here, so a left click that
+    /// already calls Button_ChangeType does not step twice.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            StepType(-1);
+        }
+    }
+
+    // Moves one type forward (1) or back (-1) through every SquareType value and wraps at both
+    // ends, e.g. forward from the last value gives 0 and back from 0 gives the last value.
+    void StepType(int step)
+    {
+        int count = Enum.GetNames(typeof(SquareType)).Length;
+        // count is added first because % keeps the sign of a negative sum.
+        m_type = (SquareType)(((int)m_type + step + count) % count);
+        Refresh();
+    }
+
     public string GetLetter()
     {
         return m_Word;
